The schedule setup for the credit note approver monitor is hard to read: reading the setting, checking its range, choosing the fallback and building the cron text are all one expression, around a variable named after employee time availability. Make it plain, with schedules unchanged, so the interval rule can be checked at a glance.

CreateDurableJob does four things inside the arguments of one string.Format call: it reads the app setting, parses it, checks the range and falls back to DefaultTimer. The parsed value is called cpUpdaterEmployeeTimeAvailabilityMinuteInterval and that name is written four times, though the job concerns credit notes; it was probably carried over from another monitor. The upper limit appears as "< 61", while the comment speaks of 1 to 60, so a reader has to reconcile the two.

I want the steps in the order they happen: read the setting, replace an unusable value with DefaultTimer, then format the cron expression. The upper limit and the setting key become private constants beside DefaultTimer and JobId, where the other fixed values of the job already sit. A separate helper method would also work, but the logic is short and has one use, so a local if is enough. The read stays inside the try block, so an exception from the configuration system is still raised in the same place as today.

The results must not move. With "15" in the setting, the present expression gives "*/15 * * * *", and so does the new code. With "61", the present check fails and DefaultTimer gives "*/30 * * * *"; the new check finds 61 above the maximum of 60 and assigns the same 30. A missing setting, "abc", "0" or a negative number also ends at 30 both ways. TryParse always assigns its out variable, so the local is safe to use after the if.

The value 60 deserves care: it is accepted now and yields "*/60 * * * *", and I keep that, since whether such a step suits the scheduler is a separate question. The setting key has to stay identical character for character, because deployed configuration probably relies on it. A test with a fake IJobManager should pin the cron text passed to Schedule for 1, 60, 0, 61, non-numeric text and an absent setting.

@@ -23,6 +23,8 @@
         private const string DefaultCronExpression = "*/{0} * * * *";
         private const int DefaultTimer = 30;
         private const string JobId = "Credit Note Approver Monitor";
+        private const int MaximumTimer = 60;
+        private const string ScheduleSettingKey = "ResourceReminder.CreditNoteApproverMonitorDurableJob.Schedule.Minutes";
 
         private readonly IJobManager _jobManager;
 
@@ -45,15 +47,17 @@
         {
             try
             {
-                // The setting key names this monitor; TryParse plus the 1 to 60 range check pick
-                // the interval.
-                string cronExpression = string.Format(
-                DefaultCronExpression,
-                int.TryParse(ConfigurationManager.AppSettings["ResourceReminder.CreditNoteApproverMonitorDurableJob.Schedule.Minutes"], out int cpUpdaterEmployeeTimeAvailabilityMinuteInterval) &&
-                cpUpdaterEmployeeTimeAvailabilityMinuteInterval > 0 &&
-                cpUpdaterEmployeeTimeAvailabilityMinuteInterval < 61
-                ? cpUpdaterEmployeeTimeAvailabilityMinuteInterval
-                : DefaultTimer);
+                // The setting key names this monitor. Only a whole number of minutes from 1 to
+                // MaximumTimer is taken as the interval; anything else means DefaultTimer.
+                string configuredMinutes = ConfigurationManager.AppSettings[ScheduleSettingKey];
+                if (!int.TryParse(configuredMinutes, out int intervalMinutes) ||
+                    intervalMinutes < 1 ||
+                    intervalMinutes > MaximumTimer)
+                {
+                    intervalMinutes = DefaultTimer;
+                }
+
+                string cronExpression = string.Format(DefaultCronExpression, intervalMinutes);
 
                 _jobManager.Schedule<IResourceReminderEntityService<CreditNoteApproveEntity>>(
                     JobId,
